The program overview knows which session is the current one, but never shows the user where it is. In a long list the current session's row can sit below the visible part. The user then has to hunt for it, and the shared-element lookup finds no row and falls back to the base class's view.

When the overview opens, and whenever a tab is opened, that tab's list should be positioned so the current session is in view. A tab that does not contain the current session should be left as it is, and an overview without tabs must still open.

The screen already has both halves of what it needs. GetSessionItemPosition works out where the current session sits in the selected tab, and GetViewForTransition turns an adapter position into a row by asking the sessions recycler for its view holder. Neither of them moves anything. The position is only an answer handed to the base class, and nothing in the creation code around the tab strip uses it to place the list.

The effect shows in the transition lookup itself. FindViewHolderForAdapterPosition only knows rows that have been laid out, and the comment below it says that an off-screen row gives null, after which the base class supplies the view. So a current session far down the list costs twice: the user does not see it, and the lookup has no row to give. Scrolling when the tab opens deals with the cause of both.

Take a tab with 20 sessions, the current one at position 14, and a screen that fits eight rows. Today the overview opens with rows 0 to 7 laid out, the lookup for position 14 returns null, and the fallback applies. With the new behaviour the same position 14 goes to ScrollToPosition on that tab's recycler, so after the next layout the row is on screen and the same lookup can find it. If the current session is at position 3 it is already visible, and a linear layout manager leaves a fully visible row where it is, so nothing should appear to move.

The other example is a tab that does not hold the current session. The search gives -1, and I must not pass that on as a scroll target. I only scroll for positions of zero or more, so such a tab keeps whatever scroll position it has. That also limits the cost of acting every time a tab is selected: the only list that can jump is the one that contains the current session.

Two moments need handling: the creation of the view and the selection of another page. For the second I listen to the pager's own PageSelected event, since the pager is what the strip is linked to and a swipe and a tap on a tab both end there. In that handler I take the index from the event and not from ViewModel.CurrentIndex. The view model's index is probably updated from the same pager change, and I do not want the result to depend on which of the two runs first. At creation there is no event to read, so ViewModel.CurrentIndex is the right source, as it already is for the two overrides.

This means both lookups have to work for a tab index given from outside. I could copy the recycler lookup and the session search into the new code, but then there would be two versions to keep in step. Instead each lookup moves into a private helper that takes the index, and the overrides call it with ViewModel.CurrentIndex. Their signatures stay as they are and they run the same expressions as before, so the base class should get the same answers from them.

Timing is the delicate part. During OnCreateView the pager has its adapter but has not been laid out, so its pages may not exist yet and a direct call would find no recycler. Posting the work to the pager delays it until the view is attached and has had a chance to build its pages. I use the same path for page selection, which keeps one rule for both cases. The null-conditional on the recycler remains for pages that have no sessions list. How ItemViews behaves for a page that was never built still has to be checked, but the current code indexes it in the same way.

There is one new risk at opening. The search indexes ViewModel.Tabs directly, and until now it ran only when the base class asked for a position. Running it on every opening with an empty collection would throw for index 0. I therefore compare the index with Tabs.Count before searching. I keep that check in the scrolling method and not in the shared search, so GetSessionItemPosition does not start returning -1 where it throws today.

The event subscription needs an end as well. The view can be created more than once for the same fragment, so I detach the handler in OnDestroyView. I leave the pager field set there, because a posted action may still run afterwards, and the base class may still ask for a transition view. One limit remains: if a tab's items arrive only after the posted work has run, the list stays put until that tab is selected again.

Tests should pin down the scroll target more than the pixels. With the current session at position 14 the row should be visible after opening, and again after leaving the tab and returning to it. A tab without the session should keep its offset, and an overview with zero tabs should open without an exception. The existing tests assert that ProgramOverviewView is the fragment in certain started programs, and since the class name and its base stay unchanged, those assertions keep their meaning.

@@ -4,10 +4,12 @@
  * GetSessionItemPosition finds the current session inside the current tab, and
  * GetViewForTransition turns an adapter position into that row's session name label. Both look
  * things up by ViewModel.CurrentIndex, so the selected tab decides which page and list they read.
+ * Opening the screen or one of its tabs also scrolls that tab's list to the current session.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
+using Android.Support.V4.View;
 using Android.Views;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.Program.Overview;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.Program.Overview.Abstractions;
@@ -43,6 +45,8 @@
             // This runs after the adapter is assigned, because the tab layout builds its tabs from
             // the pager's adapter.
             _tabsView.SetupWithViewPager(_pager);
+            _pager.PageSelected += OnPagerPageSelected;
+            ScrollToCurrentSession(ViewModel.CurrentIndex);
             _image = _view.FindViewById<MvxImageLoadingViewX>(Resource.Id.image);
 
             // With four or more tabs the strip becomes scrollable; three or fewer keep the default
@@ -55,11 +59,22 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            _pager.PageSelected -= OnPagerPageSelected;
+            base.OnDestroyView();
+        }
+
+        private void OnPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // The index comes from the event, so it does not matter whether the view model has
+            // already followed the pager.
+            ScrollToCurrentSession(e.Position);
+        }
+
         protected override View GetViewForTransition(int position)
         {
-            // A null page for the current index, or a page without the sessions recycler, makes
-            // the whole ?. chain yield null.
-            var recyclerView = _pager.Adapter.ItemViews[ViewModel.CurrentIndex]?.FindViewById<MvxRecyclerViewX>(Resource.Id.sessions_list_recycler_view);
+            var recyclerView = FindSessionsList(ViewModel.CurrentIndex);
             var view = recyclerView?.FindViewHolderForAdapterPosition(position)?.ItemView;
 
             // The view is null when no holder exists at that position, for example when the row is
@@ -77,8 +92,13 @@
         /// </summary>
         protected override int GetSessionItemPosition()
         {
-            var currentIndex = ViewModel.CurrentIndex;
-            var model = ViewModel.Tabs[currentIndex];
+            return FindSessionPosition(ViewModel.CurrentIndex);
+        }
+
+        // Position of the current session in the given tab, or -1 when that tab does not hold it.
+        private int FindSessionPosition(int tabIndex)
+        {
+            var model = ViewModel.Tabs[tabIndex];
             if (model != null)
             {
                 switch (model)
@@ -92,5 +112,34 @@
 
             return -1;
         }
+
+        private MvxRecyclerViewX FindSessionsList(int tabIndex)
+        {
+            // A null page for the index, or a page without the sessions recycler, yields null.
+            return _pager.Adapter.ItemViews[tabIndex]?.FindViewById<MvxRecyclerViewX>(Resource.Id.sessions_list_recycler_view);
+        }
+
+        /// <summary>
+        /// Brings the current session's row into view in the given tab. A tab that does not hold
+        /// the current session keeps its scroll position.
+        /// </summary>
+        private void ScrollToCurrentSession(int tabIndex)
+        {
+            // Posted, because the pager builds its pages during layout and the list may not exist
+            // before that.
+            _pager.Post(() =>
+            {
+                if (tabIndex >= ViewModel.Tabs.Count)
+                {
+                    return;
+                }
+
+                var position = FindSessionPosition(tabIndex);
+                if (position >= 0)
+                {
+                    FindSessionsList(tabIndex)?.ScrollToPosition(position);
+                }
+            });
+        }
     }
 }
